Starting to follow an own-empire fleet takes two steps, recording it and subscribing to its Refreshed event, and these are written out separately for fleets already docked at load and for later arrivals. State that pairing once, so the two paths cannot drift apart. Behaviour must stay the same.

When the action loads, it goes through the docked fleets and, for each one whose Empire matches, adds it to this.fleets and attaches Fleet_Refreshed to its Refreshed event. OnFleetArrived ends with the same two statements for a fleet that enters later. The two steps only make sense together: the list is probably what the cleanup walks to detach handlers, so a subscription without a record would leave a handler attached. The comment on the fleets field says so, but nothing at either copy does, and a change to one copy could easily miss the other.

I want one private method, WatchFleet, that does both steps in the present order, with a comment saying why they belong together. Both paths then call it. Having the load loop call OnFleetArrived instead is tempting but wrong: that method is virtual and also applies alterations, and GuardEmpireLocalAction overrides it, so loading would start running subclass arrival logic. The empire check stays with each caller, because the arrival path also uses it to return before touching alterations.

Take two docked fleets at load, the first from this empire and the second from another. Today the first is recorded and subscribed once and the second is skipped; with WatchFleet the result is identical, since the condition around the call does not move. For an own fleet that arrives later and is not a contender, ApplyAlterationsOnFleet is skipped and the fleet is still recorded and subscribed, before and after. The present lines do not check whether a fleet is already in the list, and I leave that alone, because adding such a check would alter behaviour rather than tidy it.

No signature that subclasses depend on changes, so the base.OnFleetArrived call in GuardEmpireLocalAction works as it does now. A test should pin down that an own fleet present at load and one arriving afterwards both reach Fleet_Refreshed exactly once per refresh, and that a foreign fleet never does on either path.

@@ -164,10 +164,7 @@
       for (int index = 0; index < fleets.Count; ++index)
       {
         if (fleets[index].Empire == this.Empire)
-        {
-          this.fleets.Add(fleets[index]);
-          fleets[index].Refreshed += new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Fleet_Refreshed);
-        }
+          this.WatchFleet(fleets[index]);
       }
       return true;
     }
@@ -210,6 +207,16 @@
         return;
       if (!this.alteredFleets.Contains(fleet) && this.Context_InitiatedAction.InitiateActionDefinition.CheckContender(fleet))
         this.ApplyAlterationsOnFleet(fleet);
+      this.WatchFleet(fleet);
+    }
+
+    /// <summary>
+    /// Records an own-empire fleet and subscribes to its Refreshed event. The two steps belong
+    /// together because Release only unsubscribes the fleets recorded here. Callers check the
+    /// fleet's empire first.
+    /// </summary>
+    private void WatchFleet(Fleet fleet)
+    {
       this.fleets.Add(fleet);
       fleet.Refreshed += new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Fleet_Refreshed);
     }
